The default pallet length, width and height accept any whole number, so a settings object with a zero or negative dimension looks the same as one that is fully filled in. Those values are later copied into shipments as they stand. The settings should be able to say whether all three default dimensions are greater than zero, and should notify bound views when that answer changes, and only then. This is information only: every value accepted today is still accepted, existing notifications keep coming as they do now, and the saved settings gain nothing new.

The three dimension setters do the same thing today: each compares the new number with its field, returns if they are equal, otherwise stores it and raises PropertyChanged for that one property. Nothing looks at the sign of the number, and nothing looks at the three dimensions together. A length of 120 with a height of 0 is therefore as acceptable as a full set, and the object has no way of saying that one of them is still missing.

This matters because the code that builds a shipment takes DomyslnaDlugosc, DomyslnaSzerokosc and DomyslnaWysokosc directly from the settings. A forgotten dimension probably goes unnoticed until somebody looks at the shipment itself. A settings screen could work the answer out on its own, but it would have to watch three properties and repeat the rule, so the object that owns the numbers is the better place for it.

I do not want to reject or correct values in the setters. Someone may have a zero stored deliberately, meaning that the size is typed in per shipment, and refusing it would change what existing settings do when they are loaded. A derived read-only property, DomyslneWymiaryKompletne, gives the information and leaves every stored value alone. It is true only when all three fields are strictly greater than zero, so 1 counts as filled in, while 0 and -5 do not.

The notification needs some care. Raising it on every dimension change would be simple, but it would announce changes that did not happen, whereas the setters here skip events when nothing differs. So I compare the answer before and after the assignment and raise the extra event only if it flips. Since this would be the same code three times over, I put it in one private method, UstawWymiar, which takes the field by reference along with the value and the event arguments. The equality check moves there too and still comes first, so assigning an unchanged number remains silent.

Inside that method I settle whether the answer flipped before raising anything. A handler for the length could itself set the width, and that nested call then reports its own flip. If the outer call compared only after its handlers had run, it would see the nested change as its own and announce it a second time. The dimension's own event still goes first, and the extra one follows it.

Take an object with all three at 0 that receives 120, 80 and 100 in turn. Under the present lines that gives three events, one per dimension, and no hint that the set is now complete. Under the new lines the same three events arrive, and after the one for the height a fourth announces DomyslneWymiaryKompletne, which now reads true. Setting the length back to 0 gives two events and the property reads false. Moving it on from 0 to -5 gives only the length event, because the answer was false already.

The event arguments for the other properties come from PropertyArgsKlucze on the view model. The new property has no setter, so I keep its arguments as a static field in this class, built with nameof, which lets the class compile without a new entry elsewhere. The comment in the StalaZawartosc setter says that any added property needs such an entry, so it has to be narrowed to properties with a setter. As for the saved settings, no instance field is added, and a property without a setter is normally skipped by XML serialization; that the shared serialization helper works this way is probable, but it should be checked.

A test should pin down the sequence of property names for the filling-in example, the two events when one dimension drops to 0, the single event for 0 to -5, and silence when the same number is assigned again. It should also cover each dimension being the only missing one, and confirm that a saved object contains no element for the new property.

@@ -53,8 +53,8 @@
 
                _stalaZawartosc = value;
                 // The argument is a cached instance taken from the view model's
-                // PropertyArgsKlucze. Adding a property here needs a matching entry there, or this
-                // line does not compile.
+                // PropertyArgsKlucze. Adding a property with a setter here needs a matching entry
+                // there, or its notification does not compile.
                 OnPropertyChanged(PaczkaDoPrzesylkaPaletowaUstawieniaViewModel.PropertyArgsKlucze.StalaZawartosc);
             }
         }
@@ -286,10 +286,7 @@
             get { return _domyslnaDlugosc; }
             set
             {
-                if (_domyslnaDlugosc == value) return;
-
-                _domyslnaDlugosc = value;
-                OnPropertyChanged(PaczkaDoPrzesylkaPaletowaUstawieniaViewModel.PropertyArgsKlucze.DomyslnaDlugosc);
+                UstawWymiar(ref _domyslnaDlugosc, value, PaczkaDoPrzesylkaPaletowaUstawieniaViewModel.PropertyArgsKlucze.DomyslnaDlugosc);
             }
         }
         private int _domyslnaSzerokosc;
@@ -298,10 +295,7 @@
             get { return _domyslnaSzerokosc; }
             set
             {
-                if (_domyslnaSzerokosc == value) return;
-
-                _domyslnaSzerokosc = value;
-                OnPropertyChanged(PaczkaDoPrzesylkaPaletowaUstawieniaViewModel.PropertyArgsKlucze.DomyslnaSzerokosc);
+                UstawWymiar(ref _domyslnaSzerokosc, value, PaczkaDoPrzesylkaPaletowaUstawieniaViewModel.PropertyArgsKlucze.DomyslnaSzerokosc);
             }
         }
         private int _domyslnaWysokosc;
@@ -310,12 +304,40 @@
             get { return _domyslnaWysokosc; }
             set
             {
-                if (_domyslnaWysokosc == value) return;
-
-                _domyslnaWysokosc = value;
-                OnPropertyChanged(PaczkaDoPrzesylkaPaletowaUstawieniaViewModel.PropertyArgsKlucze.DomyslnaWysokosc);
-            }
-        }
+                UstawWymiar(ref _domyslnaWysokosc, value, PaczkaDoPrzesylkaPaletowaUstawieniaViewModel.PropertyArgsKlucze.DomyslnaWysokosc);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs DomyslneWymiaryKompletneArgs =
+            new PropertyChangedEventArgs(nameof(DomyslneWymiaryKompletne));
+
+        /// <summary>
+        /// True when all three default dimensions are greater than zero. Information only: the
+        /// setters still accept any value. Derived from the dimensions, so it has no setter.
+        /// </summary>
+        public bool DomyslneWymiaryKompletne
+        {
+            get { return _domyslnaDlugosc > 0 && _domyslnaSzerokosc > 0 && _domyslnaWysokosc > 0; }
+        }
+
+        /// <summary>
+        /// Common part of the dimension setters. Besides the dimension itself it reports
+        /// DomyslneWymiaryKompletne, but only when its value flips.
+        /// </summary>
+        private void UstawWymiar(ref int pole, int value, PropertyChangedEventArgs eventArgs)
+        {
+            if (pole == value) return;
+
+            bool byloKompletne = DomyslneWymiaryKompletne;
+            pole = value;
+            // Settled before any event, so a handler that sets another dimension does not cause
+            // the same flip to be reported twice.
+            bool zmianaKompletnosci = byloKompletne != DomyslneWymiaryKompletne;
+
+            OnPropertyChanged(eventArgs);
+            if (zmianaKompletnosci) OnPropertyChanged(DomyslneWymiaryKompletneArgs);
+        }
+
         /// <summary>
         /// Stored exactly as typed, with no format or checksum test on the account number.
         /// </summary>
